Make the counting semaphore admit blocked callers in the order they arrive. Today a thread that calls obtainResource just after a release can take the permit before the thread that was woken for it, so a long-waiting import can be overtaken again and again. An interrupted wait also leaves the waiting count one too high for good, which spoils the statistics. A freed permit should belong to the longest waiter, and a caller that gives up must neither keep a permit nor stay counted. The trace may show a handed-over permit as still in use, and each wait once.

The weakness sits in the gap between releaseResource and the moment a woken thread runs again. releaseResource lowers m_count and pulses, but the pulsed thread still has to get m_blocker back before it can look at the count. During that time the count says a permit is free, and any thread that reaches the lock first may take it. The while loop in obtainResource keeps this safe, since the woken thread checks m_count >= m_maxlimit again, but safe is not fair: the loser simply calls Monitor.Wait once more and goes behind everyone already waiting there.

A limit of 1 shows it. Thread A holds the permit, so m_count is 1, and B is blocked. A releases, m_count becomes 0 and B is pulsed. C arrives and gets the lock before B does, finds 0 >= 1 false, and raises m_count to 1. B then wakes, finds 1 >= 1 true, and waits again. Nothing limits how often this can happen to B. The likeliest C is A itself, if it loops straight back for more work.

The second fault is in the same loop. m_waiting goes up before Monitor.Wait and comes down only on the line after it. When the wait ends in a ThreadInterruptedException that line is skipped, and the catch block traces, pulses and rethrows without correcting the number. With A holding the only permit and B interrupted, m_waiting stays at 1 with nobody blocked. If C then waits, it becomes 2 and the peak records 2 for a single real waiter. When C finally gets in, m_waiting drops to 1 and that 1 is added to m_stats_waiting_aggr, as it will be on every later acquisition.

I want both faults to go away through one idea: a release hands its permit to a particular waiter instead of making it free for whoever comes first. Each blocked caller gets a small Waiter object in an arrival-ordered list. While the list has entries, releaseResource takes the first one, marks it Granted and leaves m_count alone, because the permit has changed hands and was never free. Only with an empty list does m_count go down.

That makes the admission test very small. Since a release never lowers m_count while somebody is queued, and a thread queues only when the count has reached the limit, m_count < m_maxlimit implies an empty queue. A newcomer can therefore take a permit on that comparison alone. In the example above, A releases, m_count stays at 1 and B is granted. C finds 1 < 1 false and queues, whichever of B and C gets the lock first. B wakes, sees its own flag and returns.

The wake-up has to change along with this. A single Pulse wakes whichever thread the monitor picks, and the grant now names one thread. If the two ever disagreed, the wrong thread would wake, see no grant and wait again, while the granted one slept on with a permit in its name. I could argue that the monitor's own queue matches mine, but I would rather not hang correctness on that. PulseAll wakes everyone and each thread checks its own flag, so only the granted one proceeds. The cost is a few needless wake-ups per handover, which is probably small next to the work an import does.

The alternative would be a separate monitor or event for each waiter, so that only the right thread wakes. A thread waiting on its own object while still holding m_blocker would stop releaseResource from ever getting in, so it would have to leave the shared lock first and then close the race between leaving and sleeping. Events would also bring handles to dispose of. One lock guarding the queue, the count and the statistics is easier to check, and I keep it.

Leaving early needs the most care, because a thread can be interrupted in two different states. If it has not been granted anything, it only has to come off the list, or a later release would give a permit to a thread that is gone and that permit would be lost. If it was granted a permit and the interruption arrives before it gets to run on, it owns a permit its caller will never release, so it must pass that permit on by the same rule a release uses. I put this in a finally block around the wait rather than in the ThreadInterruptedException handler, so that any exception leaving the wait gets the same cleanup. Monitor.Wait takes the lock again before it throws, so the cleanup runs under m_blocker.

The same finally block lowers m_waiting, once for every time it was raised. I keep m_waiting as its own number instead of reading the length of the list, because the two differ briefly: a granted thread has left the list but is still blocked until it runs. Today a pulsed thread also counts as waiting until it runs again, so the statistics keep that meaning. In the interruption example, m_waiting returns to 0 when B leaves, C brings it to 1, and C's acquisition adds 0 to the aggregate.

Some trace output shifts. The release message prints m_count after the handover, so with a limit of 1 and one waiter it reads 1 where it reads 0 today. That is accurate, since the permit is still taken. The message about having to wait appears once per blocked call, because a thread that wakes without a grant goes back to sleep inside the inner loop. The interruption message now comes after the cleanup and prints the corrected waiting number. The message formats themselves stay as they are.

For callers the contract holds. The dispatcher's governing code stores the result of obtainResource and calls releaseResource later, and obtainResource still returns true or throws. It also compares MaxLimit with 0 before using a semaphore; with a limit of 0 a call would block here as it does today. A release with nobody queued still lowers m_count by one. What does change is that a thread releasing and at once asking again now goes to the back of the line, at the price of an extra thread switch under contention.

Tests should pin down the order first: limit 1, one holder, several threads blocked one after another, then releases one at a time, expecting admission in arrival order even when the releasing thread immediately asks again. A second test interrupts a blocked thread and expects the waiting figure in the monitoring record to return to 0 and the next release to serve the following waiter. The third case, an interruption after the grant, is hard to time from outside. A stress run that mixes interrupts and releases, then checks that exactly the limit can still be obtained, would catch a lost or duplicated permit.

@@ -1,11 +1,12 @@
 /*
  * Counting semaphore built on Monitor that admits up to a fixed number of holders and records wait
  * statistics. Callers pair obtainResource with releaseResource. Both run under one lock object,
- * which also guards the counters that getMonitoringStatsRecord reads. A caller blocked in
- * obtainResource is woken by a Pulse from releaseResource and rechecks the count before it takes a
- * permit.
+ * which also guards the counters that getMonitoringStatsRecord reads. Callers blocked in
+ * obtainResource are queued in arrival order, and releaseResource hands its permit directly to the
+ * oldest of them, so a thread that arrives later cannot overtake one that is already waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GalveTix.Tracing;
 
@@ -13,6 +14,13 @@
 {
 	class BasicCountingSemaphore : IMonitorable
 	{
+		// One blocked call of obtainResource. Granted is read and written under m_blocker only.
+		class Waiter
+		{
+			public bool Granted = false;
+		}
+		
+		
 		public BasicCountingSemaphore(string name, int maxlimit)
 		{
 			m_name = name;
@@ -55,19 +63,16 @@
 			{
 				try		//to catch ThreadInterruptedException 
 				{
-					// This is a loop rather than an if because, after waking, another thread may
-					// already have taken the freed permit, so the count must be checked again.
-					while (m_count >= m_maxlimit)
+					// A permit released while threads are queued goes straight to the oldest one and
+					// stays counted, so a count below the limit means that nobody is queued.
+					if (m_count < m_maxlimit)
 					{
-						m_waiting++;
-						if (m_waiting > m_waiting_peak) m_waiting_peak = m_waiting;
-						
-						TrcDispatcherTracing.Synchronizations.Trace("synchronization:  have to wait ...  (permit count={0} out of {1} max allowed;  total waiting={2} [peak={3}] ).  [On semaphore='{4}']", m_count, m_maxlimit, m_waiting, m_waiting_peak, m_name);
-						Monitor.Wait(m_blocker);
-						m_waiting--;
+						m_count++;
 					}
-					
-					m_count++;
+					else
+					{
+						waitForTurn();
+					}
 					
 					TrcDispatcherTracing.Synchronizations.Trace("synchronization:  obtained permit  (permit count={0} out of {1} max allowed;  total waiting={2} [peak={3}] ).  [On semaphore='{4}']", m_count, m_maxlimit, m_waiting, m_waiting_peak, m_name);
 				}
@@ -75,9 +80,8 @@
 				{
 					TrcDispatcherTracing.Synchronizations.Trace("synchronization:  INTERRUPTED!!! (permit count={0} out of {1} max allowed;  total waiting={2} [peak={3}] ).  [On semaphore='{4}']", m_count, m_maxlimit, m_waiting, m_waiting_peak, m_name);
 					TrcDispatcherTracing.Exceptions.Trace(FormattingHelper.formatForTracing(e));
-					// This thread may have consumed the Pulse meant for another waiter, so pulsing
-					// again passes that wake-up on before the exception leaves.
-					Monitor.Pulse(m_blocker);
+					// waitForTurn has already left the queue, or passed on a permit granted to this
+					// thread, so only the exception itself remains to be reported.
 					throw;		//rethrow
 				}
 
@@ -93,18 +97,71 @@
 		}
 		
 		
+		// Queues the calling thread and blocks until a permit is handed to it. Must be called with
+		// m_blocker held. On return the permit is already included in m_count.
+		void waitForTurn()
+		{
+			Waiter waiter = new Waiter();
+			bool finished = false;
+			
+			m_waiters.AddLast(waiter);
+			m_waiting++;
+			if (m_waiting > m_waiting_peak) m_waiting_peak = m_waiting;
+			
+			try
+			{
+				TrcDispatcherTracing.Synchronizations.Trace("synchronization:  have to wait ...  (permit count={0} out of {1} max allowed;  total waiting={2} [peak={3}] ).  [On semaphore='{4}']", m_count, m_maxlimit, m_waiting, m_waiting_peak, m_name);
+				// Every waiter is woken on a handover, so each one checks its own grant.
+				while (!waiter.Granted)
+				{
+					Monitor.Wait(m_blocker);
+				}
+				finished = true;
+			}
+			finally
+			{
+				m_waiting--;
+				if (!finished)
+				{
+					// The caller will never release a permit it did not get to see, so one that
+					// was already granted has to move on from here.
+					if (waiter.Granted)
+						passPermitOn();
+					else
+						m_waiters.Remove(waiter);
+				}
+			}
+		}
+		
+		
 		public void releaseResource()
 		{
 			lock(m_blocker)
 			{
-				m_count--;
-
-				// Pulse wakes a single waiter, which matches the single permit just freed.
-				Monitor.Pulse(m_blocker);
+				passPermitOn();
 				TrcDispatcherTracing.Synchronizations.Trace("synchronization:  released permit  (permit count={0} out of {1} max allowed;  total waiting={2} [peak={3}] ).  [On semaphore='{4}']", m_count, m_maxlimit, m_waiting, m_waiting_peak, m_name);
 			}
 		}
 		
+		
+		
+		// Gives one held permit to the oldest waiter, or frees it if nobody is queued. Must be called
+		// with m_blocker held.
+		void passPermitOn()
+		{
+			if (m_waiters.Count == 0)
+			{
+				m_count--;
+				return;
+			}
+			
+			// m_count stays as it is, because the permit only changes hands.
+			Waiter next = m_waiters.First.Value;
+			m_waiters.RemoveFirst();
+			next.Granted = true;
+			// Pulse could wake a thread other than the one just granted, so all of them are woken.
+			Monitor.PulseAll(m_blocker);
+		}
 		
 		
 		readonly string m_name;
@@ -116,5 +173,8 @@
 		int m_waiting_peak = 0;
 		int m_stats_samples_count = 0;
 		long m_stats_waiting_aggr = 0;
+
+		// Blocked callers without a permit, oldest first.
+		readonly LinkedList<Waiter> m_waiters = new LinkedList<Waiter>();
 	}
 }
